The add-in tests accept any file whose first four bytes are "glTF" as a valid GLB. A truncated file, or one with the wrong container version, would still pass. Both the native export and the archived model.glb should be checked as complete glTF 2.0 binaries.

Right now `NativeExportWritesAGlbFromTheHostsGltf` reads the written file and compares only bytes 0 to 3 against "glTF". Its comment claims this "confirms the host's .gltf and .bin were packed into GLB form", but the magic alone doesn't prove that. `ExportJobWritesTheDocumentsArchive` checks even less about the archived model.glb. It passes the entry's bytes straight to `TestFiles.GlbJson` and looks for "Box_1". If the packer wrote a correct magic and JSON chunk but then cut the file short, or stamped the wrong version, both tests would stay green.

A GLB begins with a 12-byte header: the magic, a uint32 version that must be 2, and a uint32 total length that must equal the file's byte count. Checking all three catches a truncated or over-long write, because the declared length and the actual length stop agreeing. It also catches a container from the wrong spec version. I'll put this in one private helper, `AssertGlbHeader`, inside the test class and call it from both tests, so the two GLB sources are judged the same way. I'm not extending `TestFiles`, because it is shared with other test classes. I'll also replace the overstated comment with one that matches what is actually asserted.

A few details. The helper first asserts the array holds at least 12 bytes, so a tiny file fails with a clear message instead of an out-of-range exception from `BitConverter`. `BitConverter.ToUInt32` reads in machine byte order. That matches GLB's little-endian fields on the platforms these tests run on, so I'm not adding an import for this. In the archive test the entry bytes go into a local, which then feeds both the header check and the existing `GlbJson` lookup, so the "Box_1" assertion stays the same. `Encoding` is still used, now inside the helper. Every existing check is kept; they only become stricter.

Two examples. A file whose bytes are "glTF", version 2 and length 4096, but which is cut to 3000 bytes, passes the magic-only check today. With the new check, `Assert.Equal(3000u → 4096)` fails on the length field. A header with version 1 also passes today and fails the new `2u` comparison. A well-formed 2-box export with a matching length passes both before and after.

@@ -81,9 +81,9 @@
         Assert.True(new TFlexCadAdapter(TwoBoxes()).TryNativeGltfExport(glbPath, new ExportOptions(), out var error), error);
 
         var glb = File.ReadAllBytes(glbPath);
-        // A binary glTF file starts with the ASCII magic "glTF", so this confirms the host's .gltf
-        // and .bin were packed into GLB form.
-        Assert.Equal("glTF", Encoding.ASCII.GetString(glb, 0, 4));
+        // The host writes a .gltf plus .bin; the full header check confirms they were packed into
+        // one complete GLB rather than a file that merely starts with the magic.
+        AssertGlbHeader(glb);
         Assert.Contains("\"Box_2\"", TestFiles.GlbJson(glb));
     }
 
@@ -99,6 +99,20 @@
         // The manifest takes its title from the options and its triangle count from the extracted
         // scene: 12 + 12 = 24.
         Assert.Equal(("Bracket", 24), (manifest.Title, manifest.TriangleCount));
-        Assert.Contains("\"Box_1\"", TestFiles.GlbJson(TestFiles.ReadBytes(result.ArchivePath!, "model.glb")));
+        var glb = TestFiles.ReadBytes(result.ArchivePath!, "model.glb");
+        AssertGlbHeader(glb);
+        Assert.Contains("\"Box_1\"", TestFiles.GlbJson(glb));
+    }
+
+    /// <summary>
+    /// A GLB starts with a 12-byte header: the ASCII magic "glTF", the container version 2, and the
+    /// total file length, which must match the bytes actually written.
+    /// </summary>
+    private static void AssertGlbHeader(byte[] glb)
+    {
+        Assert.True(glb.Length >= 12, $"GLB is only {glb.Length} bytes, shorter than its header.");
+        Assert.Equal("glTF", Encoding.ASCII.GetString(glb, 0, 4));
+        Assert.Equal(2u, BitConverter.ToUInt32(glb, 4));
+        Assert.Equal((uint)glb.Length, BitConverter.ToUInt32(glb, 8));
     }
 }
